The item tests drive movement by setting an input axis by hand, stepping, and setting it back to zero. The same three-call pattern appears in several tests in slightly different shapes. It is easy to forget the release. When a `StepUntil` wait times out, the assertion throws while the axis is still held. The tests should express "walk this way for so long" or "walk this way until something happens" directly. Every walk should let go of the stick the same way, including when the wait fails. All existing checks must stay as they are.

Movement in these tests always goes through `Game.Axis` and `Game.Step`. The fixture already wraps one case of it. `Move` sets an axis, steps once, resets the axis to zero and then waits 15 steps, which is the menu-navigation nudge. Longer walks through the room are written out in full each time. The starting-loot test sets `"Vertical"` to 1, steps 10, sets it to 0 and steps once more. The potion test sets `"Vertical"` to -1, steps 12, asserts, steps 12 again, and only then sets the axis back to 0. The pickup-away test sets the axis to 1 and waits with `StepUntil`. It then flips the axis to -1 and waits again before zeroing it.

All three do the same thing: hold the stick, let time pass, let go. Each writes it a little differently, and in the potion test the release sits after a pair of asserts and a second step call. Someone adding a new walk has to remember the trailing `Game.Axis(axis, 0)`. The only reminder is copying an existing test.

There is also a concrete weakness in the pickup-away test. `Assert.True(Game.StepUntil(...), "no item reached")` throws on timeout before the following `Game.Axis` line runs, so the axis is never released on that path. The test has already failed by then, so this matters mostly for consistency and for whatever runs after a failure on the same game. Still, the way the test reads suggests the release always happens, and on that path it does not.

I want two small helpers beside `Push` and `Move`, expressed in the fixture's own vocabulary. One holds an axis at a value for a fixed number of steps and then sets it back to 0. The other holds an axis until a condition is met or a step limit runs out, then sets it back to 0 whichever way the wait ended, and returns the `StepUntil` result. The timeout check then happens after the release, and the failure message still names which leg failed, because the `Assert.True` and its message stay in the test body.

`Move` becomes a one-step `Hold` followed by the same 15-step wait. Its behaviour is identical: axis set, one step, axis zeroed, fifteen steps. I considered making every walk a `Move` with a step count. But `Move` carries the menu wait, which the room walks do not want. Adding 15 extra steps to the loot walk would change where the player stands when the pickup text is checked. Keeping `Hold` separate and building `Move` on it keeps both meanings explicit.

The other idiom the code suggests is a try/finally around each manual sequence to guarantee release. That is heavier than the problem. The only call that can fail inside a hold is the assertion on the result, and `HoldUntil` already releases before returning. No assertion runs while the axis is held, so there is nothing to guard.

For the condition parameter I take a `Func<bool>`, since `using System;` is already present. I hand it to `StepUntil` as `() => condition()` rather than passing the delegate itself. The existing calls pass lambdas to `StepUntil`, and wrapping keeps the call in that same form whatever delegate type `StepUntil` declares. The limit stays an int like the literals 20 and 60 passed today.

Take the loot walk as an example. Today it is axis 1, ten steps, axis 0, then one step before the pickup-text assertions. Afterwards it is `Hold("Vertical", 1, 10)` followed by the same `Game.Step(1)`: axis 1, ten steps, axis 0, one step. The sequence of calls reaching the game is the same, so the player stops at the same place, and the pickup text is expected to contain the loot name and the green -1 weight difference exactly as before.

The potion walk is the one that changes shape slightly. Today the axis stays at -1 across both 12-step stretches and the asserts between them. Afterwards it becomes two `Hold("Vertical", -1, 12)` calls with the heal asserts between them. Between the two holds the axis is set to 0 and straight back to -1 with no step in between. The asserts only read `Player.hp`, `Player.MaxHP` and the potions and do not advance the game. This is probably equivalent, on the assumption that `Game.Axis` records a value that `Step` reads. So after 12 steps the player has passed the healing potion at y -20 and after 24 the mana potion at y -40, the same as now. The comment about each 12-step walk passing over one potion stays true. The final `Game.Axis("Vertical", 0)` disappears because the second hold already releases.

In the pickup-away test, the first leg becomes `Assert.True(HoldUntil("Vertical", 1, () => Master.pickupText.text != "", 20), "no item reached")`. The second leg becomes the same with -1, the empty-text condition, 60 and "the item was not left". On success the sequence matches today's: walk up until the text shows, walk down until it clears, axis at 0, then `Press("Pickup")` and the null check on `inventoryTable[0, 2]`. The one difference is a zero-step release between the legs, equivalent for the same reason. On timeout the axis is now already at 0 when the assertion throws.

No check is dropped or loosened. Every `Assert` stays with its arguments and messages. The step counts 10, 12, 20 and 60 are carried into the helper calls unchanged, and the menu helpers `Push` and `Move` keep their 15-step wait. The fixture's public surface, its four test names and the base `Play` class are untouched. The helpers are private to the test class, like `Push` and `Move`, so nothing else in the program can depend on them.

What the tests pin down stays the same: the pickup text and weight difference at the loot, the equip, unequip and drop flow, nothing picked up after walking away, the ruby heart healing, and the potions healing and restoring mana. The difference is that every walk now reads as a hold of a given length or a hold until a condition, and every one of them lets go of the stick.

@@ -12,11 +12,27 @@
         Game.Step(15);
     }
 
+    // Holds an axis at a value for a number of steps, then lets it go again.
+    void Hold(string axis, float value, int steps)
+    {
+        Game.Axis(axis, value);
+        Game.Step(steps);
+        Game.Axis(axis, 0);
+    }
+
+    // Holds an axis until the condition is met or the limit runs out, then lets it go again
+    // either way. Returns what StepUntil returns: false on timeout.
+    bool HoldUntil(string axis, float value, Func<bool> condition, int limit)
+    {
+        Game.Axis(axis, value);
+        bool met = Game.StepUntil(() => condition(), limit);
+        Game.Axis(axis, 0);
+        return met;
+    }
+
     void Move(string axis, float value)
     {
-        Game.Axis(axis, value);
-        Game.Step(1);
-        Game.Axis(axis, 0);
+        Hold(axis, value, 1);
         Game.Step(15);
     }
 
@@ -34,9 +50,7 @@
         int part = Array.IndexOf(Player.equipmentTable, worn);
 
         // Walking up for 10 steps reaches the loot, and the pickup text appears.
-        Game.Axis("Vertical", 1);
-        Game.Step(10);
-        Game.Axis("Vertical", 0);
+        Hold("Vertical", 1, 10);
         Game.Step(1);
         Assert.Contains(name, Master.pickupText.text);
         Assert.Contains("Weight: " + loot.weight + " (<color='green'>-1</color>)", Master.pickupText.text);
@@ -79,12 +93,9 @@
     [Fact]
     public void PickupAwayFromAnItemTakesNothing()
     {
-        Game.Axis("Vertical", 1);
-        // StepUntil returns false on timeout, and the message then names which leg failed.
-        Assert.True(Game.StepUntil(() => Master.pickupText.text != "", 20), "no item reached");
-        Game.Axis("Vertical", -1);
-        Assert.True(Game.StepUntil(() => Master.pickupText.text == "", 60), "the item was not left");
-        Game.Axis("Vertical", 0);
+        // HoldUntil returns false on timeout, and the message then names which leg failed.
+        Assert.True(HoldUntil("Vertical", 1, () => Master.pickupText.text != "", 20), "no item reached");
+        Assert.True(HoldUntil("Vertical", -1, () => Master.pickupText.text == "", 60), "the item was not left");
         Press("Pickup");
         Assert.Null(Player.inventoryTable[0, 2]);
     }
@@ -118,12 +129,10 @@
         Player.hp = 2;
         Player.Mana = 1;
 
-        Game.Axis("Vertical", -1);
-        Game.Step(12);
+        Hold("Vertical", -1, 12);
         Assert.Equal(2 + Player.MaxHP * heal.healPercent, Player.hp, 3);
         Assert.True(healing == null);
-        Game.Step(12);
-        Game.Axis("Vertical", 0);
+        Hold("Vertical", -1, 12);
         // One extra point of mana is allowed above what the potion alone gives.
         Assert.InRange(Player.Mana, 1 + Player.MaxMP * mana.manaPercent, 2 + Player.MaxMP * mana.manaPercent);
         Assert.True(restoring == null);
